Undo and redo in the progress-table window can go wrong. After an undo, a new change leaves the old redo steps alive, so redo overwrites the newer work. Importing a workbook can record an empty undo step, because the snapshot is taken after the file dialog has moved the working folder. A restore that fails halfway loses the step and leaves the tables mixed. We want redo steps dropped once a new change is made, imports that can be undone, and failed restores that lose nothing. Clearing already empty cells, or pasting with no text on the clipboard, should do nothing.

The history rests on two lists of serial numbers, undo_db and redo_db, and on files in back_dir named by serial and index. An undo snapshots the live files, moves that serial onto redo_db, and copies the newest undo snapshot back. A redo does the reverse. That part is sound as long as the redo list only holds states that followed from the one now on disk.

Nothing in backup_temp or backup_db_undoredo2 keeps that condition. Both take a snapshot, push it onto undo_db, refresh the buttons and set data_changed, and neither touches redo_db or the stack_re stacks. So a change made after an undo leaves the redo list pointing into a future that no longer exists.

Take redo_current at 0 and one change. The snapshot is serial 0 and undo_db is [0]. Undo stores the changed state as serial 1, giving undo_db [] and redo_db [1]. Now the user makes a different change: serial 2 goes onto undo_db, and redo_db is still [1]. Redo at this point saves the current state as serial 3 and copies serial 1 over the live files, so the newer work vanishes from the tables and the abandoned change comes back. With the new lines the second change empties redo_db and deletes the files of serial 1, leaving undo_db [2] and nothing to redo.

The tempting place to clear redo is push_db, since both backup paths go through it. That would be wrong: do_redo also pushes onto undo_db, so two undos followed by one redo would throw away the second redo step, and do_undo pushes onto redo_db itself. Clearing belongs only where a fresh change is recorded. I therefore give backup_temp and backup_db_undoredo2 one shared body, backup_from, which takes the folder to copy from and is the only caller of drop_redo. The snapshot comes first in it, so if copying fails the redo steps are still there.

drop_redo has to clear stack_re1, stack_re2 and stack_re3 along with the list, because do_undo pushes one entry on each for every redo step. Leaving them would pair later steps with stale entries. It returns at once when redo_db is empty, so the ordinary change costs nothing extra. The file deletion that push_db does for its oldest entry is the same work, so I move it into drop_db and use it for trimming, for dropping redo and for a finished restore.

The workbook import has a separate cause with the same symptom. The dialog's InitialDirectory is the excel folder, and choosing a file can move the process's current directory. The present code sets Environment.CurrentDirectory back to cur only at the very end, after backup_temp and load_jindo_excel have run. snap_db looks for the backup_file_arr entries with File.Exists, and with an empty from they are taken as they stand, against the current directory.

Suppose backup_file_arr holds sj1.mdb and the user picks excel\plan.xlsx. File.Exists("sj1.mdb") is then asked inside the excel folder and answers false, so no file is copied, yet push_db still adds the serial. The undo step is there, but undoing it finds no file and changes nothing. With the directory put back right after ShowDialog returns, the same call finds the live database and copies it before the import runs. The dialog's FileName is a full path, so the chosen workbook is still found, and the save branch already builds its source path from cur.

I considered setting RestoreDirectory on the dialog instead. Assigning the directory explicitly is what this code already does, and it does not depend on which dialog flavour the system shows, so I keep that and only move it earlier. load_jindo_excel and load_data then also run from the program's folder, which is probably what they expect, since they work on the same databases.

The third fault is in restore_db. It takes the serial off the list before copying anything and deletes each snapshot file as soon as it is copied. If File.Copy throws on the second file because it is in use, the first table is already replaced, its snapshot is deleted and the step is gone from the list. In do_undo the redo entry has by then been pushed too, while the matching stack entries have not moved.

The new restore_db copies everything through load_snap first and drops the step only when all files are in place. On failure it copies the snapshot just taken back over the live files and lets the exception go on. For that, do_undo and do_redo must restore before they push, so that redo_current still names that snapshot. If a target is locked, this second copy probably fails on the same file, but by then every earlier file has been put back, and the later ones were never touched. The caller still gets an exception. push_db afterwards uses the same serial snap_db wrote, so the normal outcome of an undo or redo is unchanged.

One thing remains on the failure path of do_redo: re_select_cells(true) runs before the snapshot and probably records a selection for undo. A failed redo may leave one such entry too many, which would affect only which cells are selected later. I leave that call where it is, because it may also settle the grid before the files are copied, and that still has to be checked.

Dropping redo makes empty steps more costly than before. 내용지우기 takes a snapshot even when every selected cell belongs to an event row, is read-only or is already blank, so such a click would now throw away the user's redo for nothing. I collect the cells that really hold something first and return when there are none. A null or DBNull value converts to an empty string and is skipped. The save that used to follow such a click goes away with it, which is right for an action that changes nothing.

Pasting has the same problem when the clipboard holds, say, only a picture. past now asks for HTML or plain text before it selects or snapshots anything. Those are probably the only formats paste_html reads, and without the check a paste of nothing might even blank the target cell. The Excel and word-processor tables people paste here carry HTML, so they go through as today.

A test should pin down four things. After a change, an undo and another change, redo_db is empty and its files are gone, while two undos and one redo still leave one redo step. An import with the current directory moved by the dialog leaves snapshot files whose content matches the tables before the import. A restore with one target held open throws, keeps the step, and leaves the files as they were. Clearing only blank cells, or pasting with no text available, leaves both lists at their old lengths.

@@ -43,12 +43,19 @@
             d.Filter = "엑셀파일 (*.xlsx)|*.xlsx";
             d.InitialDirectory = Path.Combine(cur, "excel");
             if (!load) new exc_jindo.Form1(1).save_jindo_excel(subj, hak, false, ayear);
-            if (d.ShowDialog() == DialogResult.OK)
-            {
-                if (!load) File.Copy(Path.Combine(cur, "excel", "sampexl.xlsx"), d.FileName, true);
-                else { re_select_cells(true); backup_temp(); new exc_jindo.Form1(1).load_jindo_excel(subj, hak, ayear, d.FileName); load_data(); data_changed = jucha_changed = true; }
-            }
-            Environment.CurrentDirectory = cur;
+            bool ok = d.ShowDialog() == DialogResult.OK;
+            Environment.CurrentDirectory = cur; // the dialog may have moved it, and the snapshot finds the tables from here
+            if (!ok) return;
+            if (!load)
+            {
+                File.Copy(Path.Combine(cur, "excel", "sampexl.xlsx"), d.FileName, true);
+                return;
+            }
+            re_select_cells(true);
+            backup_temp();
+            new exc_jindo.Form1(1).load_jindo_excel(subj, hak, ayear, d.FileName);
+            load_data();
+            data_changed = jucha_changed = true;
         }
 
         private bool hwpMenuMode = false;
@@ -197,11 +204,17 @@
         /// <summary>Clears the selected cells of lesson rows.</summary>
         private void 내용지우기ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedCells.Count == 0) return;
+            // Only cells that hold something: an undo step for nothing would also cost the redo steps.
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell c in dataGridView1.SelectedCells)
+            {
+                if (is_hjg(c.RowIndex) != "" || c.ReadOnly || c is DataGridViewComboBoxCell) continue;
+                if (Convert.ToString(c.Value) != "") cells.Add(c);
+            }
+            if (cells.Count == 0) return;
             re_select_cells(true);
             backup_temp();
-            foreach (DataGridViewCell c in dataGridView1.SelectedCells)
-                if (is_hjg(c.RowIndex) == "" && !c.ReadOnly && !(c is DataGridViewComboBoxCell)) c.Value = "";
+            foreach (DataGridViewCell c in cells) c.Value = "";
             save_db();
             data_changed = true;
         }
@@ -216,6 +229,7 @@
         private void past(bool copyall)
         {
             if (dataGridView1.SelectedCells.Count == 0) return;
+            if (!Clipboard.ContainsText(TextDataFormat.Html) && !Clipboard.ContainsText()) return; // nothing to paste: no undo step
             re_select_cells(true);
             backup_temp();
             isnotloading = false;
@@ -340,41 +354,70 @@
         private void push_db(List<int> list)
         {
             list.Add(redo_current++);
-            if (list.Count > db_saved_maxinum)
-            {
-                for (int i = 0; i < backup_file_arr.Length; i++) File.Delete(back_dir + list[0] + "_" + i);
-                list.RemoveAt(0);
-            }
-        }
-
+            if (list.Count > db_saved_maxinum) drop_db(list, 0);
+        }
+
+        /// <summary>Forgets one snapshot of the list, with its files.</summary>
+        private void drop_db(List<int> list, int at)
+        {
+            for (int i = 0; i < backup_file_arr.Length; i++) File.Delete(back_dir + list[at] + "_" + i);
+            list.RemoveAt(at);
+        }
+
+        /// <summary>Forgets every redo step, with the selections kept for them.</summary>
+        private void drop_redo()
+        {
+            if (redo_db.Count == 0) return;
+            while (redo_db.Count > 0) drop_db(redo_db, redo_db.Count - 1);
+            stack_re1.Clear();
+            stack_re2.Clear();
+            stack_re3.Clear();
+        }
+
+        /// <summary>Copies the files of snapshot n over the live ones.</summary>
+        private void load_snap(int n)
+        {
+            for (int i = 0; i < backup_file_arr.Length; i++)
+            {
+                string f = back_dir + n + "_" + i;
+                if (File.Exists(f)) File.Copy(f, backup_file_arr[i], true);
+            }
+        }
+
+        /// <summary>Puts the newest snapshot of the list back and forgets it. Call it between snap_db and push_db: when a file
+        /// cannot be replaced, the files already replaced come back from that snap_db and the step stays in the list.</summary>
         private void restore_db(List<int> list)
         {
-            int n = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
-            for (int i = 0; i < backup_file_arr.Length; i++)
-            {
-                string f = back_dir + n + "_" + i;
-                if (File.Exists(f)) { File.Copy(f, backup_file_arr[i], true); File.Delete(f); }
-            }
+            try { load_snap(list[list.Count - 1]); }
+            catch
+            {
+                load_snap(redo_current);
+                throw;
+            }
+            drop_db(list, list.Count - 1);
         }
 
         private void backup_temp()
         {
-            snap_db("");
+            backup_from("");
+        }
+
+        /// <summary>As backup_temp, from the copies made in bin\ before the change.</summary>
+        private void backup_db_undoredo2()
+        {
+            backup_from("bin");
+        }
+
+        /// <summary>Keeps the state before a new change as the newest undo step; the redo steps no longer follow from it and go.</summary>
+        private void backup_from(string from)
+        {
+            snap_db(from);
+            drop_redo();
             push_db(undo_db);
             set_undo_redo_button();
             data_changed = true;
         }
 
-        /// <summary>As backup_temp, from the copies made in bin\ before the change.</summary>
-        private void backup_db_undoredo2()
-        {
-            snap_db("bin");
-            push_db(undo_db);
-            set_undo_redo_button();
-            data_changed = true;
-        }
-
         private void backup_first_db()
         {
             try { if (Directory.Exists(back_dir)) Directory.Delete(back_dir, true); } catch { }
@@ -392,8 +435,8 @@
         {
             re_select_cells(false);
             snap_db("");
+            restore_db(undo_db);
             push_db(redo_db);
-            restore_db(undo_db);
             stack_re1.Push(stack_un1.Pop());
             stack_re2.Push(stack_un2.Pop());
             stack_re3.Push(stack_un3.Pop());
@@ -404,8 +447,8 @@
         {
             re_select_cells(true);
             snap_db("");
+            restore_db(redo_db);
             push_db(undo_db);
-            restore_db(redo_db);
             set_form_after_redo();
         }
 
